An edit session shows one prong shape at several placements, but only the first prong responds to the mouse. The profile curves are drawn, highlighted and pickable at the edited prong alone, so a user working close to another copy must go back to the first one to pick a curve. Please show the curves at every placement and let hovering, clicking and double-clicking work on any of them, with the same hover and selection state shown everywhere. Where copies overlap, the one closest to the cursor should respond. A session with a single prong must behave as it does today.

The session holds one editable prong and a list of planes, and the mesh is already shown mapped onto each of those planes. The curves do not follow the same rule. OnDrawOverlay makes a single call to DrawCurves, with nothing that maps the result anywhere else, so the overlay appears only where the edited prong sits. The user sees several identical prongs, and just one of them carries handles.

The mouse side has the same limitation. OnMouseMove takes the frustum line under the cursor and passes it unchanged to OverCurve for each entry in m_curves. Those curves are a copy taken from the edited prong, so they lie at its position. OverCurve intersects the line with the curve's plane and asks for a curve point within m_sensibilityDistance. At any other placement that distance is normally far too large, so found stays false and m_selected becomes -1.

A concrete case helps. Suppose the edited prong sits at the world origin, a second one has its origin at (10, 0, 0) with the same axes, the curve at index 0 is a circle of radius 0.5 in the XY plane, and the sensibility distance is 0.25. With the cursor looking straight down at x = 10.6, y = 0, the line meets the curve's plane at (10.6, 0, 0). The closest point of the circle is 10.1 away, so today there is no hit, even though the cursor is only 0.1 from the circle's counterpart on the second prong.

There are two ways to test the other placements: move the curves to each plane, or move the cursor line back to the edited prong. I prefer moving the line. A Line is a small struct, so copying and transforming it costs almost nothing, whereas moving curves means duplicating every one of them for each placement and keeping those duplicates in step whenever the shape changes. Mapping the line with PlaneToPlane from the placement to the edited prong's current plane leaves m_curves as the only set to maintain.

That mapping is a rigid motion between two orthonormal frames, so lengths survive it. The sensibility distance therefore means the same thing at every placement and needs no scaling. In the example, the mapped line crosses the plane at x = 0.6, the distance to the circle is 0.1, and the curve at index 0 counts as hit, which sets m_selected to 0.

The edited prong's own position needs care. Index 0 of m_planes is its plane when the session starts, but the field comment speaks of its current plane, and SetParameters could probably move it. I therefore always test and draw the unmapped position first, exactly as now, and then go through the stored planes that differ from the current one. While the two agree, the first plane is skipped and nothing is drawn or tested twice. If they ever diverge, the stored plane is treated as one more placement, which matches the header's statement that the mesh is mapped onto each plane.

I compute those remaining planes when they are needed and do not store them. GetPlanes hands out the internal list, and its comment warns that a caller's changes alter the drawn placements. A stored second list would go stale after such a change, leaving a visible prong that does not respond. Reading m_planes on each pass keeps drawing and picking consistent, and the comment on GetPlanes has to mention the hover test as well.

With several placements, more than one copy can lie under the cursor. Merging all hits would be wrong: the first curve of one prong and the second curve of its neighbour could both light up, although no single prong has both under the cursor. I choose one placement per mouse move, the one whose nearest hit curve is closest to the cursor line's intersection, and take the hover flags only from it. Ties go to the placement tested first, so the edited prong keeps priority over an equally close copy.

Choosing by depth along the line is the other obvious rule, but I think it fits less well. The curves go into an overlay, which probably shows them regardless of what lies in front, so the user aims at the line nearest the pointer. Take the same circle with a second placement at x = 1.3. At x = 0.6 the edited circle is 0.1 away and the other 0.2, so the edited one responds. At x = 0.7 the distances swap and the second one responds. Both are inside 0.25, and the switch follows the pointer.

Within the chosen placement I keep the present rule. Every curve that is hit is marked as over, and the highest index ends up in m_selected. This matters because a session with one prong has no other planes to test, so its flags come from the same intersection and the same distance check as before. SetOver is still called once per curve for each move that yields a frustum line, with the final answer, so a curve does not flicker on and off as placements are tried.

OverCurve has to report how far away the hit is, not only whether there is one. ClosestPoint already returns the curve parameter, which is currently ignored, so evaluating the curve there and measuring to the plane intersection gives the distance. The rejections stay: a null curve, a curve without a plane, or a line parallel to that plane still gives false. The sensibility distance is read once per mouse move instead of once per curve, since it would otherwise be asked for again at each placement; it probably depends on the prong and not on the individual curve.

For drawing, I reuse DrawCurves under a model transform pushed on the display pipeline and popped afterwards. Colours, thickness and the hover and selection look live behind that call, and I do not want a second version of them here. The pop belongs in a finally block, because a transform left on the stack would displace whatever is drawn next. This relies on DrawCurves issuing ordinary world-space drawing, which it probably does, and that should be checked on screen with a rotated placement.

All copies share one hover and selection state, because there is only one editable prong. Highlighting every copy together is therefore accurate: changing the curve changes all of them. The click handlers probably act on m_selected and the over flags, so they should follow the new hover result without changes of their own. One consequence is that clicking or double-clicking near a curve on another copy no longer counts as empty space.

Tests should pin down a hit at a translated placement and at a rotated one, a miss between placements, the choice between two overlapping copies on each side of the midpoint, and a single-prong session giving the same flags and index as now. It is also worth checking that a plane added through GetPlanes becomes pickable at once. The cost per move grows with placements times curves, which should be modest for the handful of profile curves a prong has.

@@ -1,10 +1,11 @@
 /*
  * Runs an interactive edit session for one prong shape shown at several placements. The
  * constructor copies the parameters of the first prong into one editable ProngUI and records the
- * placement plane of every listed prong. The display hooks draw that single mesh mapped onto each
- * plane. The mouse hooks test the cursor ray against a copy of the profile curves to track hover
- * and change selection. Setters and gumball radius events rebuild the geometry and refresh that
- * curve copy, and Dispose must be called to detach the static display and gumball handlers.
+ * placement plane of every listed prong. The display hooks draw that single mesh and its profile
+ * curves mapped onto each plane. The mouse hooks test the cursor ray against a copy of those curves
+ * at every placement to track hover and change selection. Setters and gumball radius events rebuild
+ * the geometry and refresh that curve copy, and Dispose must be called to detach the static display
+ * and gumball handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Placement planes of every prong, with index 0 being the edited prong's own plane; each
-        /// drawn copy is mapped from the edited prong's current plane onto one of these.
+        /// drawn copy is mapped from the edited prong's current plane onto one of these, and the
+        /// cursor line is mapped the opposite way for hover tests.
         /// </summary>
         List<Plane> m_planes;
         ProngUI m_prong;
@@ -122,34 +124,55 @@
                 ev.Display.DrawMeshShaded(dup, m_material);
             }
         }
+        /// <summary>
+        /// Draws the profile curves at the edited prong's own position and again at every other
+        /// placement; all of them show the same hover and selection state.
+        /// </summary>
         void OnDrawOverlay(object sender, DrawEventArgs e)
         {
             this.m_prong.DrawCurves(e);
+            var pl = this.m_prong.Geometry.Parameters.PlaneProng;
+            foreach (var plane in this.GetOtherPlacements())
+            {
+                e.Display.PushModelTransform(Transform.PlaneToPlane(pl, plane));
+                try
+                {
+                    this.m_prong.DrawCurves(e);
+                }
+                finally
+                {
+                    e.Display.PopModelTransform();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the stored planes that differ from the edited prong's current plane. They are
+        /// read on every call because GetPlanes lets callers change the list.
+        /// </summary>
+        List<Plane> GetOtherPlacements()
+        {
+            var pl = this.m_prong.Geometry.Parameters.PlaneProng;
+            return this.m_planes.FindAll(plane => plane != pl);
         }
 
 
         /// <summary>
         /// Casts the view's frustum line through the cursor and updates the hover state of every
-        /// copied curve; when several curves are hit the highest index wins, and when none is hit
-        /// the selection index becomes -1.
+        /// copied curve from the placement closest to the cursor; when several curves are hit there
+        /// the highest index wins, and when none is hit the selection index becomes -1.
         /// </summary>
         protected override void OnMouseMove(MouseCallbackEventArgs e)
         {
             var view = e.View.ActiveViewport;
             Line line;
             if (!view.GetFrustumLine(e.ViewportPoint.X, e.ViewportPoint.Y, out line)) return;
-            var found = false;
-            for (int i = 0; i < this.m_curves.Count; i++)
-            {
-                var isOver = this.OverCurve(line, this.m_curves[i]);
-                this.m_prong.SetOver(i, isOver);
-                if (isOver)
-                {
-                    found = true;
-                    this.m_selected = i;
-                }
-            }
-            if (!found) this.m_selected = -1;
+            var hits = this.FindHits(line);
+            this.m_selected = -1;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                this.m_prong.SetOver(i, hits[i]);
+                if (hits[i]) this.m_selected = i;
+            }
             base.OnMouseMove(e);
         }
 
@@ -185,24 +208,63 @@
         }
 
         /// <summary>
+        /// Tests the curves at every placement and returns one flag per copied curve, taken only
+        /// from the placement with the closest hit; on a tie the placement tested first is kept,
+        /// starting with the edited prong's own position.
+        /// </summary>
+        bool[] FindHits(Line line)
+        {
+            var best = new bool[this.m_curves.Count];
+            if (this.m_prong == null) return best;
+            this.m_sensibilityDistance = this.m_prong.GetSensibilityDistance();
+            var bestDistance = this.HitCurves(line, best);
+            var pl = this.m_prong.Geometry.Parameters.PlaneProng;
+            foreach (var plane in this.GetOtherPlacements())
+            {
+                // Moving the line back to the edited prong avoids duplicating the curves.
+                var mapped = line;
+                mapped.Transform(Transform.PlaneToPlane(plane, pl));
+                var hits = new bool[this.m_curves.Count];
+                var distance = this.HitCurves(mapped, hits);
+                if (distance >= bestDistance) continue;
+                best = hits;
+                bestDistance = distance;
+            }
+            return best;
+        }
+        /// <summary>
+        /// Fills one flag per copied curve and returns the smallest hit distance, or
+        /// double.MaxValue when no curve is hit.
+        /// </summary>
+        double HitCurves(Line line, bool[] hits)
+        {
+            var nearest = double.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                double distance;
+                hits[i] = this.OverCurve(line, this.m_curves[i], out distance);
+                if (hits[i] && distance < nearest) nearest = distance;
+            }
+            return nearest;
+        }
+        /// <summary>
         /// Intersects the cursor line with the curve's plane and reports a hit when the curve has a
-        /// point within the sensibility distance of that intersection; non-planar curves and lines
-        /// parallel to the plane give false.
-        /// </summary>
-        bool OverCurve(Line line, Curve curve)
-        {
+        /// point within the sensibility distance of that intersection, along with its distance;
+        /// non-planar curves and lines parallel to the plane give false.
+        /// </summary>
+        bool OverCurve(Line line, Curve curve, out double distance)
+        {
+            distance = double.MaxValue;
             if (curve == null) return false;
-            if (this.m_prong == null) return false;
-            this.m_sensibilityDistance = this.m_prong.GetSensibilityDistance();
             Plane plane;
             if (!curve.TryGetPlane(out plane)) return false;
             double intersectionParameter;
             if (!Intersection.LinePlane(line, plane, out intersectionParameter)) return false;
             var pointCrvPlane = line.PointAt(intersectionParameter);
-            var intersect = false;
             double curveParameter;
-            if (curve.ClosestPoint(pointCrvPlane, out curveParameter, this.m_sensibilityDistance)) intersect = true;
-            return intersect;
+            if (!curve.ClosestPoint(pointCrvPlane, out curveParameter, this.m_sensibilityDistance)) return false;
+            distance = pointCrvPlane.DistanceTo(curve.PointAt(curveParameter));
+            return true;
         }
         /// <summary>
         /// The mesh is recomputed only when mesh is true, but the curve copy is always refreshed so
@@ -248,8 +310,8 @@
             return this.m_prong.Geometry.Parameters.Duplicate();
         }
         /// <summary>
-        /// Returns the internal list itself, so changes made by the caller alter the drawn
-        /// placements.
+        /// Returns the internal list itself, so changes made by the caller alter the placements
+        /// that are drawn and tested for hover.
         /// </summary>
         public List<Plane> GetPlanes()
         {
